When the same DBF file is open under two aliases (for instance CSF and its customers' alias CSC), both areas share one table object, but a write through one alias only refreshes that alias. The other alias keeps the sorted key list it built earlier, so after a field change or an appended record it seeks, walks and counts in a stale order and can miss new records. Likewise, adding an index tag for one alias leaves the other alias without the new tag. Both aliases should see writes and new tags made through either one.

Open looks for an area already open on the same full path and reuses its DbfTable. FilesOpenAll relies on this: the CSF table is opened a second time as CSC. Each area has its own pointer, order, scope and filter, but the data is one object, so a write through either alias changes the records both of them read.

The order cache does not follow that sharing. OrderKeys builds Keys once and keeps them until Changed or a new order clears them. Changed is only reached through Save(wa), and Save touches only the area it is given. PutFieldValue, RecordAdd, RecordDelete and FlushAndUnLock all pass a single area. So after a write through CSF, CSC still holds keys computed from the old values. ActivateQuery makes this worse on purpose: when the tag is unchanged it keeps the cached keys, so activating a query on CSC again does not rebuild them either.

Here is a concrete case. Suppose both aliases are ordered by a character key, and CSC has cached "100"→1 and "200"→2. Then PutFieldValue("CSF", "NUMBER", "300") runs on record 1. CSF drops its keys. CSC still pairs "100" with record 1. SeekKey("1") on CSC then binary-searches that stale list and lands on record 1, whose number is now "300". Visible only checks deletion, scope against the stale key, and the filter, so nothing catches the mismatch. With the fix, CSC rebuilds to "200"→2, "300"→1. SeekKey("1") then fails and SeekKey("3") finds record 1. Appending is similar. If CSF appends record 3, CSC's ordered Count stays 2 and MoveNext on CSC never reaches record 3. An unordered area has no such problem, because Count reads Table.RecordCount directly.

Deletion is the one write that already works. Visible reads Table.IsDeleted live, so a record deleted through one alias is hidden in the other even with stale keys. The real damage comes from changed key values and appended records.

The fix belongs in Save. Every write path already funnels through it, and it is the place where the table is flushed. After saving, Save should call Changed on every open area whose Table is the same object, not only on the area passed in. I keep the direct wa.Changed() call and loop over the other areas, so the behaviour for wa itself is exactly as before. I compare by reference, not by path, because sharing is decided by object identity: two areas on the same path always share one instance.

I considered having OrderKeys detect staleness on its own, for example from a change counter on the table. That would need something from DbfTable that I cannot rely on. Invalidating at write time uses only what this class already controls.

For the other areas, Changed keeps its existing rules. Keys become null. Pos becomes -1 only when Recno is above 0, so CurrentPos finds the record again in the rebuilt order. An area at end of selection keeps Recno 0 and its old Pos. MoveNext returns early when Recno is 0, and MoveTop, SeekKey and Locate all set Pos themselves, so a leftover Pos equal to the old Count does no harm. Rebuilding is lazy, so an idle sharing area pays nothing until it is next navigated.

CreateNewIndexes has the same blind spot. It reloads Tags only for the area found by the given alias. CSC uses the same default .cdx as CSF, so after a tag is added for CSF, CSC's tag list lacks it, and activating a query on CSC with that tag records "Unknown tag". To fix this, each area needs to remember which index file its tags came from. Open computes that file as Resolve(cdx ?? Path.ChangeExtension(file, ".cdx")). I store its full path on the work area. CreateNewIndexes then reloads every other area whose stored index file matches the full path of the resolved file it just wrote to. I compare ignoring case, in line with Resolve, which already matches file names case-insensitively. This also covers tables opened before their index file exists. Such an area loads an empty tag list, and it now picks up the tags once CreateNewIndexes creates the file. The named alias keeps its current behaviour of reloading from the given file. As before, no area's active order is touched; only the tag lists change.

Two comments become incomplete and need mending. Open's note about shared tables should say that a write through either alias drops both cached orders. PutFieldValue's note says the save drops that area's cached order; it should also cover areas sharing the table. Nothing a caller passes changes, and the results for a lone alias are identical.

A test should open one DBF under two aliases and give both the same tag. It should write a key field through the first alias and check that SeekKey on the second follows the new value. It should append through the first and check that MoveNext on the second reaches the new record. Finally, it should add a tag for the first alias and check that ActivateQuery on the second finds it without recording an error.

@@ -102,6 +102,11 @@
             public int Pos = -1;
             public nint Handle;
             /// <summary>
+            /// Full path of the index file the tags were loaded from; CreateNewIndexes reloads the
+            /// tags of every area loaded from the file it writes to.
+            /// </summary>
+            public string IndexFile;
+            /// <summary>
             /// Record an expression is being evaluated against; while nonzero, Field and Deleted
             /// read it instead of Recno.
             /// </summary>
@@ -360,11 +365,14 @@
                 // An area already open under the same alias is saved and closed first.
                 CloseAlias(alias);
                 // Another area on the same full path shares its table object, so two aliases see
-                // the same data, each with its own pointer, order and filter.
+                // the same data, each with its own pointer, order and filter. A write through
+                // either alias drops the cached order of both (see Save).
                 DbfTable shared = m_Areas.Select(a => a.Table).FirstOrDefault(t => t.Path == Path.GetFullPath(file));
                 WorkArea wa = new WorkArea { Owner = this, Alias = alias.Trim().ToUpperInvariant(), Table = shared ?? DbfTable.Open(file) };
                 // Without a given index file, the table's name with the .cdx extension is used.
-                wa.Tags = IndexTag.Load(Resolve(cdx ?? Path.ChangeExtension(file, ".cdx")));
+                string cdxFile = Resolve(cdx ?? Path.ChangeExtension(file, ".cdx"));
+                wa.Tags = IndexTag.Load(cdxFile);
+                wa.IndexFile = Path.GetFullPath(cdxFile);
                 wa.Handle = NewHandle(wa);
                 m_Areas.Add(wa);
                 // The newly opened area becomes current and starts at its first visible record in
@@ -379,10 +387,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the table and drops the cached order of every open area on it, not only of wa,
+        /// because an area sharing the table would otherwise keep keys built before the write.
+        /// </summary>
         private void Save(WorkArea wa)
         {
             wa.Table.Save();
             wa.Changed();
+            foreach (WorkArea other in m_Areas)
+            {
+                if (other != wa && other.Table == wa.Table) other.Changed();
+            }
         }
 
         #endregion
@@ -468,10 +484,16 @@
         {
             string file = Resolve(index.IndexFile);
             IndexTag.Add(file, new IndexTag { Name = index.TagName, Expression = index.Expression, Unique = index.Unique });
+            string full = Path.GetFullPath(file);
             WorkArea wa = Find(index.Alias);
-            // An open area with that alias reloads its tag list, but its active order is left as
-            // it was.
+            // An open area with that alias reloads its tag list, and so does every other area
+            // whose tags came from the same index file, such as a second alias on a shared table.
+            // Their active orders are left as they were.
             if (wa != null) wa.Tags = IndexTag.Load(file);
+            foreach (WorkArea other in m_Areas)
+            {
+                if (other != wa && string.Equals(other.IndexFile, full, StringComparison.OrdinalIgnoreCase)) other.Tags = IndexTag.Load(file);
+            }
         }
 
         public void FileClose(string alias)
@@ -787,7 +809,8 @@
                 if (f < 0) { Fail("Unknown field " + values[i]); continue; }
                 wa.Table.SetValue(wa.Recno, f, values[i + 1]);
             }
-            // Saved once after all pairs, which also drops that area's cached order.
+            // Saved once after all pairs, which also drops the cached order of that area and of
+            // every other area sharing its table.
             Save(wa);
         }
 
